The rules for a parameter's start value exist only as comments. A start value expression may use another parameter only if that parameter permits it, and it must not refer back, not even through connected parameters. Nothing on the parameter item can say which names its expression uses or whether those uses respect the rules, so a broken template is indistinguishable from a sound one. An item should be able to list the names its start value depends on and, given the full set of parameters, report those that break the rules. Existing properties and stored data must stay unchanged.

The item carries three pieces of data that only make sense together. StartValueExpression is a free string, ControllingOrder says whether a parameter may be used in another parameter's start value expression, and ConnectedTo names a partner parameter. The comment on ControllingOrder adds that referencing back is not allowed, including connected parameters. All three are plain auto-properties, so the rule is written down but nothing on the item applies it or even helps a caller apply it.

The root of the gap is that the dependency between parameters is buried inside text. To check the rule, someone has to pull the names out of an expression such as "Min(C_Max, 100*R_Sat)", decide which are parameters, look up their flags and follow their expressions in turn. Each of those steps has small traps, and code that repeats them in several places will probably disagree with itself sooner or later. The item owns the string and the flags, so it is the natural home for the answer.

I want two public operations. GetStartValueReferences returns the distinct names an expression uses, and GetInvalidStartValueReferences takes the parameters and returns the subset that breaks the rules. I return names rather than a bare yes or no, because whoever edits a template needs to know which part of the expression is wrong. I also avoid throwing: a template that is already stored may break the rule, and deciding what to do about that belongs to the caller.

Both have to be methods, not properties. This is an entity type, and a serializer that walks public properties would probably write a computed one into the stored data. Methods and a private static field keep the set of stored properties exactly as it is. Checking in the StartValueExpression setter is tempting but wrong for a different reason: the setter sees one item only, and while an object is being populated the name, the flag and the other parameters may not be set yet.

Extracting names does not need an expression parser. The documented forms are null, a numeric constant, or names combined with factors and a function like Min. One pattern covers them: a name starts with a letter or underscore, is not preceded by a word character or a dot, and is not followed by a dot or an opening parenthesis. The word boundary before that last condition matters, because without it the match could shrink from Min to Mi and report a name that does not exist.

Take "Min(C_Max, 100*R_Sat)". At present the item offers only that string. With the new method the result is C_Max and R_Sat: Min is dropped because a parenthesis follows it, and 100 never starts a name. For "R_Sat/100" the result is R_Sat alone, and "R_100" stays whole because digits are allowed after the first character. A constant such as "1f" gives an empty list, since the suffix follows a digit, and null is treated as an empty string and gives an empty list too.

A name in an expression need not be a parameter, because the documentation speaks of response items. The check therefore judges only names that match the Name of one of the given parameters and leaves the rest unreported. That means a misspelled parameter name passes silently, which I accept, since the item has no list of valid response items to compare against. It is worth saying in the comment, so that an empty result is not mistaken for proof that every name resolves.

For the back reference I follow the whole chain rather than one step. If a parameter starts from a second, which starts from a third, which starts from the first, no pair refers to each other directly, yet no order of evaluation works. Connected parameters share values according to the ConnectedTo comment, so I treat a partner as equivalent: reaching one counts as reaching this parameter, and the walk also continues through the partners of parameters in between. The connection is tested in both directions, because only one side may carry the name.

Here is a concrete case. Let kOff have the expression "KD*kOn", KD have "kOff/kOn", and kOn have null, all with ControllingOrder set and no connections. Today these are three acceptable-looking items. Asked about kOff, the new check starts at KD, finds that its expression names kOff, and reports KD; kOn leads nowhere and is not reported. If KD instead had null as its expression, the result for kOff would be empty, and clearing ControllingOrder on kOn would then make kOn the single reported name.

The walk must terminate on data that is already wrong. Two other parameters may refer to each other without involving this one, so I remember which items have been expanded and expand each only once. Such a foreign loop is not reported here, because it does not lead back to this parameter; it appears when the members of the loop are asked themselves. A stack with a visited set does this without recursion, and scanning the list at every step is fine for the handful of parameters a model is likely to have.

Comparisons go by Name, not by object identity, so the check works on a cloned item whose counterpart sits in the list. This relies on names being the unique identifiers their comment promises; an item without a name could wrongly match others that have no ConnectedTo. The comment on Name should also say that only an identifier-like name can be found in an expression. The collection entity keeps its items in a List of this type, so that list can be passed in directly, and nothing that reads or sets the existing properties has to change.

Tests should pin down the extraction first: null, "1.0", "1f", "R_100" and the Min expression, plus a name used twice, which must come back once. For the rules, I would cover a referenced parameter without ControllingOrder, a self reference, a loop of two and of three, a connection declared on either side, a back reference through the partner of an intermediate parameter, and a foreign loop that must end with an empty result. An unknown name must not be reported.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.KineticsAffinity.FitModels;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.KineticsAffinity.Parameters
@@ -7,9 +10,16 @@
     /// </summary>
     public class TemplateParameterItemEntity
     {
+        // Matches the names in a start value expression. Function names, member accesses,
+        // and the exponents and suffixes of numbers are left out.
+        private static readonly Regex ReferencePattern =
+            new Regex(@"(?<![\w.])[^\W\d]\w*\b(?!\s*[.(])", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// An evaluation-wide unique identifier for this parameter.
         /// Must be preserved throughout any modification.
+        /// Start value expressions refer to a parameter by this name, which has to look like
+        /// a C# identifier to be found there.
         /// </summary>
         public string Name { get; set; }
 
@@ -41,6 +51,19 @@
         /// Check the specification before changing this.
         /// </summary>
         public string StartValueExpression { get; set; }
+
+        /// <summary>
+        /// Lists the distinct names of response items and parameters used in StartValueExpression.
+        /// The list is empty for null and for constants.
+        /// </summary>
+        public List<string> GetStartValueReferences()
+        {
+            return ReferencePattern.Matches(StartValueExpression ?? string.Empty)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Used to identify the type of the parameter. The numbers are used as indizes into lookup tables.
@@ -87,10 +110,31 @@
         public string ConnectedTo { get; set; }
 
         /// <summary>
+        /// Whether the other parameter is this one or is connected with it, whichever side names the connection.
+        /// </summary>
+        private bool IsSameOrConnected(TemplateParameterItemEntity other)
+        {
+            return other.Name == Name || other.ConnectedTo == Name || ConnectedTo == other.Name;
+        }
+
+        /// <summary>
         /// Whether a parameter may be used for another parameter's start value expression.
         /// Referencing back is not allowed, including connected parameters.
         /// </summary>
         public bool ControllingOrder { get; set; }
+
+        /// <summary>
+        /// Lists the names in StartValueExpression that break the rules given for ControllingOrder:
+        /// parameters that do not have it set, and parameters that lead back to this parameter.
+        /// Names that match none of the given parameters are taken as response items and not reported.
+        /// </summary>
+        public List<string> GetInvalidStartValueReferences(IEnumerable<TemplateParameterItemEntity> parameters)
+        {
+            var all = parameters.ToList();
+            return GetStartValueReferences()
+                .Where(name => all.Any(p => p.Name == name && (!p.ControllingOrder || LeadsBackToThis(p, all))))
+                .ToList();
+        }
 
         /// <summary>
         /// Defines if the fit should be drawn into the sensorgram overlay
@@ -108,5 +152,34 @@
             c.FitOptions = FitOptions.Clone();
             return c;
         }
+
+        /// <summary>
+        /// Follows start value references and connections from the given parameter and tells
+        /// whether they reach this parameter or one connected with it.
+        /// </summary>
+        private bool LeadsBackToThis(TemplateParameterItemEntity start, List<TemplateParameterItemEntity> all)
+        {
+            var visited = new HashSet<TemplateParameterItemEntity>();
+            var pending = new Stack<TemplateParameterItemEntity>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (IsSameOrConnected(current))
+                {
+                    return true;
+                }
+                // Expand each parameter only once, other parameters may form a loop of their own.
+                if (visited.Add(current))
+                {
+                    var names = current.GetStartValueReferences();
+                    foreach (var next in all.Where(p => names.Contains(p.Name) || current.IsSameOrConnected(p)))
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
